The VAT categories tell us a code and two descriptions and nothing else. The rules that go with each code are missing: standard needs a rate above zero, reverse charge and exempt need a zero rate and a stated exemption reason, out of scope takes no rate at all. I want to hand a category the rate and exemption reason from an invoice and learn exactly what does not fit, so mistakes surface before the tax authority rejects the document. The class summary should also list L, M and B. Codes, descriptions and lookups stay as they are.

Each entry in EboVatCategory today is a code with a Romanian and an English description. That is enough to label an invoice, but not to judge one. The code "AE" and the code "S" place opposite demands on the numbers next to them, and the only hint of that is in the prose: "VAT Reverse Charge" against "Standard rate". A program cannot act on prose.

The knowledge is missing at the level of the entry itself, so that is where I want to put it. If I wrote a check elsewhere that branches on "AE", "E", "G" and so on, the list of codes would exist twice and a new category could be added in one place and forgotten in the other. With the rule stated in the same initializer as the code, whoever reads or adds an entry sees both together.

Two facts per category cover what I need: what the rate may be, and whether an exemption reason belongs there. The rules I am encoding are those of the European e-invoicing standard as I know them. Standard needs a rate above zero. Zero rated needs exactly zero and takes no reason. Reverse charge, exempt, free export and intra-community supply need zero and a reason. Out of scope needs a reason and no rate whatsoever. The Canary Islands and Ceuta and Melilla taxes accept zero or more and take no reason.

TransferredVatItaly is the odd one. I know of no equally simple rule on its rate or reason, and inventing one would produce false alarms. So I leave both facts at their defaults, and those defaults are deliberately the permissive members, Unrestricted and Optional, placed first in their enums. An entry that says nothing is never reported as wrong.

That choice also decides whether the new properties should be required, as Code and the descriptions are. Marking them required would be stricter, but any code that constructs its own EboVatCategory would stop compiling. I do not expect such code, but permissive defaults make the question harmless, and the shared entries that do have a rule set it explicitly.

For the rate I considered a single flag saying that the rate must be zero. It fails on three categories. Out of scope does not want a zero, it wants no rate, and the two island and enclave taxes allow zero without demanding it. A flag would force at least one of those into the wrong group, so RateRule has five members: Unrestricted, Absent, Zero, ZeroOrPositive and Positive.

For the answer I considered a plain true or false. That would tell a caller that something is off without telling them what, and they would have to repeat the rules to explain it. FindProblems therefore returns a list of Problem values, empty when everything fits, with the rate problem before the reason problem. I return enum values and not sentences because the entries already carry two languages, and the wording belongs to whoever displays the result.

Take reverse charge with a rate of 19 and no reason. Under the present lines the ReverseCharge entry can offer "AE" and its two descriptions, and nothing in it conflicts with 19. Under the new lines AllowedRate is Zero and ExemptionReason is Required, so the result is RateNotZero followed by ReasonMissing. The same category with a rate of 0 and a reason text gives an empty list.

Out of scope is the case most likely to surprise. With a rate of 0 and a reason code, the result is RatePresent alone, because a stated zero is still a stated rate. With a null rate and the same reason it is empty. This is why the rate parameter is a nullable decimal: folding a missing rate into zero would erase precisely the distinction this category depends on. For the categories that do need a rate, null gives RateMissing, and that case is tested before the comparisons so that it is never mistaken for a nonzero rate.

The reason arrives as two values, a code and a text, since an invoice may carry either. One of them is enough to satisfy Required, and either one is enough to violate Forbidden. Blank strings count as no reason, because an empty element in a document explains nothing. So Standard at 19 with a reason code of spaces passes, while Standard at 19 with a real reason text gives ReasonPresent.

The check looks only at sign and zero, so it does not care whether a rate is written as 19 or 0.19, and it does not decide which rates are legally in force. Those change over time and by country and have no place in a fixed table of codes. It also judges one category at a time. Rules about which categories may stand together on an invoice need the whole document, so I leave them out.

I leave the descriptions untouched, including the ones where the comment admits that DescriptionRo holds English text. InvoiceVatCategory takes its Name from DescriptionRo, so translating them would change what users read, which is a separate decision. One thing remains to be checked: if some code serializes these entries whole, the two new properties would appear in its output. InvoiceVatCategory copies the text into its own Name, so that is probably not happening.

The class summary needs attention as well. It explains the letters from AE to K and stops there, although entries for L, M and B exist below it. Since those three now differ in what they permit, a reader who relies on the summary would miss exactly the unusual ones. I add them, together with a sentence on what an entry now states besides its texts.

Tests should pin down each category with one combination that fits and one that does not. The boundaries deserve their own cases: Standard at 0 gives RateNotPositive, CanaryIslandsIndirectTax at 0 gives nothing and at -1 gives RateNegative, ZeroRated at 0.00 is accepted. Null against 0 for OutOfScope matters most. A further test should confirm that TransferredVatItaly returns an empty list for any input, so that nobody tightens it by accident, and that the codes and descriptions read as they do now.

@@ -111,47 +111,109 @@
 ///     G for export
 ///     O for out of scope
 ///     K for intracomm
+///     L for the Canary Islands tax
+///     M for the Ceuta and Melilla tax
+///     B for VAT transferred in Italy
+///     Besides its texts, each category states which VAT rate may stand next to it and whether an
+///     exemption reason belongs there.
 /// </summary>
 [SuppressMessage("PackageVersioning", "LorvovanPackageVersioning", Justification = "NA")]
 public class EboVatCategory
 {
-    public static readonly EboVatCategory ReverseCharge =
-        new() { Code = "AE", DescriptionRo = "TVA cu taxare inversă", DescriptionEn = "VAT Reverse Charge" };
+    /// <summary>
+    /// What the VAT rate stated next to a category may be.
+    /// </summary>
+    public enum RateRule
+    {
+        Unrestricted,
+        Absent,
+        Zero,
+        ZeroOrPositive,
+        Positive
+    }
+
+    /// <summary>
+    /// Whether an exemption reason, given as a code or as text, belongs next to a category.
+    /// </summary>
+    public enum ReasonRule
+    {
+        Optional,
+        Forbidden,
+        Required
+    }
+
+    /// <summary>
+    /// The ways in which a rate or an exemption reason can disagree with a category.
+    /// </summary>
+    public enum Problem
+    {
+        RateMissing,
+        RatePresent,
+        RateNotZero,
+        RateNegative,
+        RateNotPositive,
+        ReasonMissing,
+        ReasonPresent
+    }
+
+    public static readonly EboVatCategory ReverseCharge = new()
+    {
+        Code = "AE", DescriptionRo = "TVA cu taxare inversă", DescriptionEn = "VAT Reverse Charge",
+        AllowedRate = RateRule.Zero, ExemptionReason = ReasonRule.Required
+    };
 
     public static readonly EboVatCategory Exempt = new()
-        { Code = "E", DescriptionRo = "Scutit de TVA", DescriptionEn = "Exempt from Tax" };
+    {
+        Code = "E", DescriptionRo = "Scutit de TVA", DescriptionEn = "Exempt from Tax",
+        AllowedRate = RateRule.Zero, ExemptionReason = ReasonRule.Required
+    };
 
     public static readonly EboVatCategory Standard = new()
-        { Code = "S", DescriptionRo = "Cota normală și cota redusă a TVA", DescriptionEn = "Standard rate" };
-
-    public static readonly EboVatCategory ZeroRated =
-        new() { Code = "Z", DescriptionEn = "Zero rated goods", DescriptionRo = "Produse cota 0" };
+    {
+        Code = "S", DescriptionRo = "Cota normală și cota redusă a TVA", DescriptionEn = "Standard rate",
+        AllowedRate = RateRule.Positive, ExemptionReason = ReasonRule.Forbidden
+    };
+
+    public static readonly EboVatCategory ZeroRated = new()
+    {
+        Code = "Z", DescriptionEn = "Zero rated goods", DescriptionRo = "Produse cota 0",
+        AllowedRate = RateRule.Zero, ExemptionReason = ReasonRule.Forbidden
+    };
 
     /// <summary>
     /// For G, K, L, M and B, DescriptionRo holds the same English text as DescriptionEn.
     /// </summary>
     public static readonly EboVatCategory FreeExport = new()
-        { Code = "G", DescriptionEn = "Free export item, VAT not charged", DescriptionRo = "Free export item, VAT not charged" };
+    {
+        Code = "G", DescriptionEn = "Free export item, VAT not charged", DescriptionRo = "Free export item, VAT not charged",
+        AllowedRate = RateRule.Zero, ExemptionReason = ReasonRule.Required
+    };
 
     public static readonly EboVatCategory OutOfScope = new()
-        { Code = "O", DescriptionRo = "Nu face obiectul TVA", DescriptionEn = "Services outside scope of tax" };
+    {
+        Code = "O", DescriptionRo = "Nu face obiectul TVA", DescriptionEn = "Services outside scope of tax",
+        AllowedRate = RateRule.Absent, ExemptionReason = ReasonRule.Required
+    };
 
     public static readonly EboVatCategory ExemptIntraCommunity = new()
     {
         Code = "K", DescriptionEn = "VAT exempt for EEA intra-community supply",
-        DescriptionRo = "VAT exempt for EEA intra-community supply"
+        DescriptionRo = "VAT exempt for EEA intra-community supply",
+        AllowedRate = RateRule.Zero, ExemptionReason = ReasonRule.Required
     };
 
     public static readonly EboVatCategory CanaryIslandsIndirectTax = new()
     {
         Code = "L", DescriptionEn = "Canary Islands general indirect tax",
-        DescriptionRo = "Canary Islands general indirect tax"
+        DescriptionRo = "Canary Islands general indirect tax",
+        AllowedRate = RateRule.ZeroOrPositive, ExemptionReason = ReasonRule.Forbidden
     };
 
     public static readonly EboVatCategory CeutaMelillaTax = new()
     {
         Code = "M", DescriptionEn = "Tax for production, services and importation in Ceuta and Melilla",
-        DescriptionRo = "Tax for production, services and importation in Ceuta and Melilla"
+        DescriptionRo = "Tax for production, services and importation in Ceuta and Melilla",
+        AllowedRate = RateRule.ZeroOrPositive, ExemptionReason = ReasonRule.Forbidden
     };
 
     public static readonly EboVatCategory TransferredVatItaly = new()
@@ -165,6 +227,53 @@
     public required string DescriptionRo { get; init; }
 
     public required string DescriptionEn { get; init; }
+
+    /// <summary>
+    /// Stays Unrestricted for an entry that does not set it, such as TransferredVatItaly.
+    /// </summary>
+    public RateRule AllowedRate { get; init; }
+
+    /// <summary>
+    /// Stays Optional for an entry that does not set it, such as TransferredVatItaly.
+    /// </summary>
+    public ReasonRule ExemptionReason { get; init; }
+
+    /// <summary>
+    /// Returns what does not fit this category, the rate problem first, or an empty list. For
+    /// example, ReverseCharge with rate 19 and no reason gives RateNotZero and ReasonMissing, while
+    /// OutOfScope with rate 0 and a reason gives RatePresent, because it takes no rate at all.
+    /// </summary>
+    public List<Problem> FindProblems(decimal? rate, string? reasonCode, string? reasonText)
+    {
+        // Either a code or a text is enough. Blank values do not count as a reason.
+        var hasReason = !string.IsNullOrWhiteSpace(reasonCode) || !string.IsNullOrWhiteSpace(reasonText);
+
+        Problem?[] found = [CheckRate(rate), CheckReason(hasReason)];
+        return found.OfType<Problem>().ToList();
+    }
+
+    private Problem? CheckRate(decimal? rate)
+    {
+        return AllowedRate switch
+        {
+            RateRule.Absent when rate != null => Problem.RatePresent,
+            RateRule.Zero or RateRule.ZeroOrPositive or RateRule.Positive when rate == null => Problem.RateMissing,
+            RateRule.Zero when rate != 0 => Problem.RateNotZero,
+            RateRule.ZeroOrPositive when rate < 0 => Problem.RateNegative,
+            RateRule.Positive when rate <= 0 => Problem.RateNotPositive,
+            _ => null
+        };
+    }
+
+    private Problem? CheckReason(bool hasReason)
+    {
+        return ExemptionReason switch
+        {
+            ReasonRule.Required when !hasReason => Problem.ReasonMissing,
+            ReasonRule.Forbidden when hasReason => Problem.ReasonPresent,
+            _ => null
+        };
+    }
 
     /// <summary>
     /// Lists Standard first rather than in declaration order, so anything that enumerates this list
